The text component lets users override the style's wrapping, height and justification, but nothing about the background behind the text. Text placed over hatches or dense linework is hard to read, and the only remedy is a separate dimension style just for that. Users should be able to switch a background mask on or off per text, and choose its colour and margin, from optional inputs named "Mask", "Mask colour" and "Mask margin". A colour or margin alone should turn the mask on, an explicit false should win, and a negative margin should be ignored with a warning. Existing inputs keep their positions, and leaving the new ones empty changes nothing.

The component creates the text with `TextEntity.Create` from the text, plane, style, wrap flag and width, and then adjusts the entity where the user supplied something more specific than the style. The comment above the creation call says as much: height and justification are set afterwards. That is the whole list of overrides. Whatever the dimension style says about a background mask is what the text gets, and no input leads to it.

That matters because a mask is usually a decision about one piece of text, not about a style. A label over a hatch needs one, and the same label in empty space does not. Today the user has to prepare a second dimension style that differs only in its mask and feed it into the style input, and do so again for every colour or margin. Height and justification already escape that, so the mask is the natural next thing to treat in the same way.

RhinoCommon makes this possible on the entity itself. A `TextEntity` carries `MaskEnabled`, `MaskUsesViewportColor`, `MaskColor` and `MaskOffset`, which work as per-object overrides just as `Justification` does. I can therefore leave the style object alone. Modifying the style instead would be worse, since the same style instance may well be shared by other components, and a copy of it would have to be managed in the document.

I settle on three inputs: a boolean, a colour and a margin. A single colour input would be smaller, but then nobody could switch off a mask that the style turns on, nor ask for a mask while keeping the style's own colour choice. Three separate optional values cover those cases and keep the rule this component already follows, that only supplied values override the style.

The values interact, so the rule has to be explicit. If the user connects a colour but leaves the boolean empty, doing nothing would be baffling, so a colour or an accepted margin alone enables the mask. If the boolean is supplied and false, it wins: `MaskEnabled` becomes false and the colour and margin are not even read. That lets a toggle control the mask while the colour stays wired up. If the boolean is true and nothing else is given, only `MaskEnabled` changes, and the colour and margin remain what the entity got from its style.

A supplied colour also needs `MaskUsesViewportColor` set to false. If the style's mask follows the viewport background, which is probably the common setting, assigning `MaskColor` alone could leave the chosen colour without visible effect. Setting both makes the colour input mean what it says.

Where the inputs go deserves care. The existing ones at indices 0 to 4 are read by position, and the comment at the base call explains that the base registers its own after them. If I slipped the mask inputs in before the base call, the inputs it registers would move along by three. Saved definitions probably restore inputs by position, so a wire to the style could end up on a mask input. Registering the new ones after the base call leaves every existing position as it is. Their own positions then depend on how many inputs the base adds, so I read them by name, held in constants so that registration and reading cannot drift apart. The optional loop moves to the end, because it now has to cover indices collected after the base call too, and the comments that speak of four extra inputs and of calling the base last need to be corrected.

A negative margin has no sensible meaning for a mask that is supposed to surround the text. I prefer a runtime warning on the component over silently clamping it, since a clamped value would hide a mistake in the user's definition. After the warning the margin counts as not supplied, so a lone negative margin does not switch the mask on either. Zero is accepted and gives a mask that hugs the text.

Take a text with no mask inputs connected. Under the present lines the entity leaves with its style's mask, and under the new lines all three reads return false, so none of the mask properties is touched and the outcome is the same. Now take a white colour and a margin of 2 with the boolean empty. Today there is nowhere to connect them. With the new inputs the entity ends up with `MaskEnabled` true, `MaskUsesViewportColor` false, `MaskColor` white and `MaskOffset` 2. With the same colour and margin but the boolean at false, only `MaskEnabled` is set, to false. With a margin of -1 alone there is a warning, and the mask stays as the style has it.

I put the reading and applying of the mask into one private method, called just before the output is set. The rules for the three values belong together, and spreading them over the flags and blocks of `SolveInstance` would bury the precedence of the explicit false. The method receives the data access object and the entity, so it needs no extra state on the component.

Two things remain to be checked outside this code. `DimensionObjectGoo` has to preserve these overrides when it duplicates or bakes the entity, which it probably does if it duplicates the geometry as a whole, since justification relies on the same thing. The margin may also be scaled by the style's dimension scale when drawn, so the input description calls it a margin and promises no particular unit.

Tests should pin down the precedence more than the plumbing: no mask inputs leaves the entity equal to what the style gives, colour alone enables the mask with that colour, false beats a supplied colour, true alone keeps the style's colour, and -1 yields a warning with no override. A further check should confirm that the five inputs before the base call keep indices 0 to 4 and that the three mask inputs come last and are optional. Opening a definition saved earlier, with a style wired in, would confirm that the wire still lands on the style.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that builds a Rhino TextEntity from required text plus an optional plane,
- * wrap width, height, justification and dimension style. It outputs the entity wrapped in
- * DimensionObjectGoo. When the style input is empty, GetDefaultDimensionStyle supplies one. Height
- * and justification are applied only when supplied, so otherwise the entity keeps what
- * TextEntity.Create derived from the style.
+ * wrap width, height, justification, dimension style and background mask. It outputs the entity
+ * wrapped in DimensionObjectGoo. When the style input is empty, GetDefaultDimensionStyle supplies
+ * one. Height, justification and the mask settings are applied only when supplied, so otherwise
+ * the entity keeps what TextEntity.Create derived from the style.
  */
 using Grasshopper.Kernel;
 using Soltavex.Ape.Grasshopper.Blocks.Custom_Data;
@@ -17,6 +17,11 @@
 {
     public class TextObjectComponent : DimObjectComponentBase
     {
+        // The mask inputs follow those of the base class, so they are read by name and not by index.
+        private const string MASK_INPUT_NAME = "Mask";
+        private const string MASK_COLOUR_INPUT_NAME = "Mask colour";
+        private const string MASK_MARGIN_INPUT_NAME = "Mask margin";
+
         public TextObjectComponent()
             : base("Text Object", "Text", "Create a text object", Settings.SUBCATEGORY_DIMENSION)
         {
@@ -33,8 +38,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The indices are collected so that each of the four extra inputs can be flagged
-            // optional in one loop, while the text at index 0 stays required.
+            // The indices are collected so that every optional input registered here can be flagged
+            // in one loop at the end, while the text at index 0 stays required.
             List<int> optionalIndices = new List<int>();
 
             pManager.AddTextParameter("Text", "T", "The text content", GH_ParamAccess.item);
@@ -43,14 +48,20 @@
             optionalIndices.Add(pManager.AddIntegerParameter("Text height", "H", "The height of the text", GH_ParamAccess.item));
             optionalIndices.Add(pManager.AddIntegerParameter("Justification", "J", "The justification of the text, default is bottom-left", GH_ParamAccess.item));
 
+            // Calling the base here puts the inputs it registers after index 4, so the fixed
+            // indices 0 to 4 read in SolveInstance stay correct.
+            base.RegisterInputParams(pManager);
+
+            // The mask inputs come after those of the base, so that no existing input changes its
+            // position.
+            optionalIndices.Add(pManager.AddBooleanParameter(MASK_INPUT_NAME, "M", "Whether to draw a background mask behind the text, default is taken from the dimension style", GH_ParamAccess.item));
+            optionalIndices.Add(pManager.AddColourParameter(MASK_COLOUR_INPUT_NAME, "MC", "The colour of the mask. Turns the mask on unless Mask is false", GH_ParamAccess.item));
+            optionalIndices.Add(pManager.AddNumberParameter(MASK_MARGIN_INPUT_NAME, "MM", "The margin between the text and the edge of the mask. Turns the mask on unless Mask is false", GH_ParamAccess.item));
+
             foreach (int i in optionalIndices)
             {
                 pManager[i].Optional = true;
             }
-
-            // Calling the base last puts the inputs it registers after index 4, so the fixed
-            // indices 0 to 4 read in SolveInstance stay correct.
-            base.RegisterInputParams(pManager);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -107,7 +118,7 @@
             var justification = justifications[justificationIdx];
 
             // The wrap flag and width are applied at creation, and when no width is given wrapping
-            // is off. Height and justification are set afterwards.
+            // is off. Height, justification and the mask are set afterwards.
             var txtEnt = TextEntity.Create(text, textPlane, dimStyle, doWrap, maxWidth, 0);
 
             if (doHeight)
@@ -121,7 +132,50 @@
                 txtEnt.Justification = justification;
             }
 
+            ApplyMask(DA, txtEnt);
+
             DA.SetData(0, new DimensionObjectGoo(txtEnt));
+        }
+
+        // Overrides the background mask of the text with the supplied mask inputs. Without any of
+        // them the entity keeps the mask settings of its dimension style.
+        private void ApplyMask(IGH_DataAccess DA, TextEntity txtEnt)
+        {
+            bool maskEnabled = false;
+            System.Drawing.Color maskColour = System.Drawing.Color.White;
+            double maskMargin = 0;
+
+            // An explicit false wins over a supplied colour or margin.
+            bool hasEnabled = DA.GetData(MASK_INPUT_NAME, ref maskEnabled);
+            if (hasEnabled && !maskEnabled)
+            {
+                txtEnt.MaskEnabled = false;
+                return;
+            }
+
+            bool hasColour = DA.GetData(MASK_COLOUR_INPUT_NAME, ref maskColour);
+            bool hasMargin = DA.GetData(MASK_MARGIN_INPUT_NAME, ref maskMargin);
+            if (hasMargin && maskMargin < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The mask margin cannot be negative and is ignored");
+                hasMargin = false;
+            }
+
+            // A colour or a margin alone is enough to ask for a mask.
+            if (hasEnabled || hasColour || hasMargin)
+            {
+                txtEnt.MaskEnabled = true;
+            }
+            if (hasColour)
+            {
+                // The style may use the viewport colour, which would hide the supplied one.
+                txtEnt.MaskUsesViewportColor = false;
+                txtEnt.MaskColor = maskColour;
+            }
+            if (hasMargin)
+            {
+                txtEnt.MaskOffset = maskMargin;
+            }
         }
     }
 }
